A saved alarm level that no user could have picked can quietly silence alarms. Stored text that names Invalid, or a number matching no level, is accepted as if it were a real choice, and the app will even save Invalid when it is handed that value. For a fire or burglary alarm, an unusable setting should make the app louder, not quieter. Such values should count as the full alarm level, both when saving and when reading. Inactive must remain a valid choice, a default the caller asks for must still be returned, and stored names keep their format.

GetSavedLevel turns the stored text back into a level with Enum.TryParse, and its only guard is whether that call succeeds. Success means less than it seems to. TryParse accepts every member name, including Invalid, and it also accepts numeric text that fits the enum's underlying type, whether or not a member has that number. So the FullAlarm fallback covers plain garbage but lets through text that is well formed and still meaningless as a setting.

SaveLevel has a related hole. It checks Enum.IsDefined and replaces anything undefined with FullAlarm, which is the right instinct, but Invalid is a defined member. Passing its number therefore writes the name Invalid to the preferences, and GetSavedLevel later reads it back without complaint. Invalid is what GetLevel hands out for a status it does not recognise, according to its own comment; it is not something a person chooses for a category.

The consequence shows in IsAlarmCritical, which returns false as soon as the level is at or below Inactive. Take a stored fire level of "Invalid" and the status "alarm:fire". Today the parse succeeds, the level is Invalid, and, since Invalid probably sorts below Inactive, the alarm is judged not critical. The enum is declared elsewhere, so that ordering still has to be checked, but the early return only makes sense for unknown statuses if it holds. With the new condition the same text gives FullAlarm, which passes that check.

A second example is the stored text "42", assuming no member has that number. TryParse succeeds today and yields an undefined level of 42. That sorts above Inactive, yet it is not equal to FullAlarm, and the comment on IsAlarmCritical says prealarms need FullAlarm. So "prealarm:fire" is probably missed although the level looks higher than the maximum. A negative number such as "-5" is probably worse, since it falls below Inactive and silences everything. Under the new lines both texts read as FullAlarm.

I want one definition of a level that a user can choose, used on both sides, so I put it in a small private method, IsSelectable: defined, and not Invalid. SaveLevel calls it in place of its bare IsDefined test, and GetSavedLevel calls it after the parse. Fixing only SaveLevel would leave devices that already hold a bad value as they are, and fixing only the read would keep writing a name that the reader then has to reject.

Handling this inside IsAlarmCritical is the other obvious option, but it is the wrong spot. By then Invalid has two possible meanings, an unknown status or a damaged setting, and the method cannot tell them apart. The settings view model also reads levels straight through GetSavedLevel and casts them to int, so it would still receive the odd number. Once the read is strict, Invalid from GetLevel means only that the status is unknown, and I say so in the comments there.

The default argument needs care. GetSavedLevel passes the default's name to Preferences.Get, so with nothing stored the default goes through the same parse as saved text. If I applied IsSelectable without exception, a caller passing Invalid as a marker for nothing saved would suddenly get FullAlarm. The condition therefore lets through any result equal to defaultLevel. The price is that stored "Invalid" still comes back as Invalid to a caller who asked for exactly that, which seems fair. The settings code passes FullAlarm for fire and PartialAlarm for burglary, so it is unaffected by the exemption.

I considered removing the bad entry once it is detected, as the catch block does when Preferences.Get throws. I decide against it. With the entry gone, the next read would return the caller's default, and for the burglary setting that is PartialAlarm, so the displayed level would drop from FullAlarm between two reads with nobody touching it. Leaving the text in place keeps the answer steady until the user saves a level, which overwrites it with a proper name.

Inactive has to survive untouched. It is defined and it is not Invalid, so IsSelectable accepts it and switching a category off still works in both directions. Numeric text that does match a member, other than Invalid, also reads as it does today, because I reject only what names no choosable level. The stored format stays the member name, so settings that are already good need no migration.

Tests should pin the save side first: saving the number of Invalid reads back as FullAlarm, while saving Inactive reads back as Inactive. On the read side, I would store "Invalid" and "42" directly in the shared container and expect FullAlarm from GetSavedLevel, even with PartialAlarm as the default, and expect both "alarm:fire" and "prealarm:fire" to be critical. One more case should read an absent key with Invalid as the default and expect Invalid, so the exemption is not tidied away later.

@@ -3,7 +3,8 @@
  * one shared named container, and maps device status strings onto those levels. GetLevel chooses
  * the saved fire or burglary level for a status. IsAlarmCritical then weighs that level against
  * the status prefix. Levels are stored as enum member names, not numbers, so GetSavedLevel parses
- * them back and falls back to FullAlarm on text it cannot parse.
+ * them back. Text that cannot be parsed, or that parses to something no user could have chosen,
+ * counts as FullAlarm, so that a damaged setting makes the app louder rather than silent.
  */
 using System;
 using Xamarin.Essentials;
@@ -26,7 +27,10 @@
 
         /// <summary>
         /// The default is passed as its name so Preferences.Get works on strings throughout; for
-        /// example, a stored "PartialAlarm" parses to PartialAlarm.
+        /// example, a stored "PartialAlarm" parses to PartialAlarm. Stored text that names Invalid, or
+        /// a number that no member has, gives FullAlarm, because neither can be a user's choice. The
+        /// one exception is a result equal to defaultLevel, which is always returned unchanged, so a
+        /// caller may pass Invalid to learn that nothing is saved.
         /// </summary>
         public static AlarmLevel GetSavedLevel(string key, AlarmLevel defaultLevel = AlarmLevel.FullAlarm)
         {
@@ -41,7 +45,12 @@
             }
             // If Preferences.Get threw, value still holds the default's name, so this call returns
             // the default; text that does not parse returns FullAlarm whatever defaultLevel is.
-            if (!Enum.TryParse(value, out AlarmLevel alarmLevel))
+            // TryParse also accepts the name Invalid and numbers that no member has, so the result
+            // must be a level a user can choose, or else the caller's own default.
+            // The bad text stays stored: with it gone, the next read would return the default, which
+            // may be lower than FullAlarm.
+            if (!Enum.TryParse(value, out AlarmLevel alarmLevel) ||
+                (alarmLevel != defaultLevel && !IsSelectable(alarmLevel)))
             {
                 return AlarmLevel.FullAlarm;
             }
@@ -49,13 +58,14 @@
         }
 
         /// <summary>
-        /// An int that is not a defined member is saved as FullAlarm, and the name, not the number,
-        /// is written, matching what GetSavedLevel parses.
+        /// An int that is not a defined member is saved as FullAlarm, and so is Invalid, which would
+        /// otherwise silence the category. Inactive is a real choice and is saved as it is. The name,
+        /// not the number, is written, matching what GetSavedLevel parses.
         /// </summary>
         public static void SaveLevel(string key, int value)
         {
             AlarmLevel level = AlarmLevel.FullAlarm;
-            if (Enum.IsDefined(typeof(AlarmLevel), (AlarmLevel)value))
+            if (IsSelectable((AlarmLevel)value))
             {
                 level = (AlarmLevel)value;
             }
@@ -63,8 +73,19 @@
         }
         
         /// <summary>
+        /// True for the levels a user can choose for a category, Inactive included. Invalid is a
+        /// defined member, but it only marks a status that belongs to no category, so it is not a
+        /// setting.
+        /// </summary>
+        private static bool IsSelectable(AlarmLevel level)
+        {
+            return Enum.IsDefined(typeof(AlarmLevel), level) && level != AlarmLevel.Invalid;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive; fire alarms and fire prealarms share one setting,
-        /// while "prealarm:burglary" and any other text give Invalid.
+        /// while "prealarm:burglary" and any other text give Invalid. Invalid always means that the
+        /// status is unknown, never that the saved level is damaged.
         /// </summary>
         public static AlarmLevel GetLevel(string status)
         {
@@ -82,11 +103,14 @@
 
         /// <summary>
         /// Example: with a saved fire level of PartialAlarm, "alarm:fire" is critical but
-        /// "prealarm:fire" is not, since prealarms need FullAlarm.
+        /// "prealarm:fire" is not, since prealarms need FullAlarm. With a damaged fire level both are
+        /// critical, since it counts as FullAlarm.
         /// </summary>
         public static bool IsAlarmCritical(string status)
         {
             AlarmLevel level = GetLevel(status);
+            // Invalid means an unknown status here, and Inactive means that the user switched the
+            // category off. A damaged saved level does not end up here, as it was read as FullAlarm.
             if (level <= AlarmLevel.Inactive)
             {
                 return false;
